Updating a RiegoTablar record treats an empty string as "leave this field alone", except for Escorrentia. UpdateRiegoTablar takes it as a bool and always writes it, so a client that only wants to correct Eficiencia must know the stored Escorrentia and send it back, or it silently overwrites it.

Please offer a SOAP operation, UpdateRiegoTablarParcial, with the same inputs in the same order but with Escorrentia as text: empty keeps the stored value, while true, false, 1 or 0 sets it, and any other text fails the call without saving. SaveRiegoTablar and UpdateRiegoTablar must keep their signatures and results.

The manager already has a rule for leaving a field alone: an empty string means no change. InsertarSet applies it by testing Length before it parses, as the checks on AnchoTablarMedio and LongTablarMedio show. Escorrentia is the exception. It arrives as a bool, and riego.SetEscorrentia(Escorrentia) runs with no condition around it. The comment above that call says as much: a bool has no empty state, so it is always written, even on update.

That is harmless when a record is created, since a new record needs some value there anyway. On an update it costs data. Suppose record 7 has Escorrentia true and a client wants only to set Eficiencia to 60. It calls UpdateRiegoTablar with 7, "", "60", false, "", "", "". The empty strings are skipped and Eficiencia becomes 60, but Escorrentia also turns false, although the client never meant to say anything about it. Nothing in the reply marks that as unintended.

The client can work around this by loading the record first and echoing the flag back. That takes an extra remote call, and it leaves a window in which someone else changes the flag between the read and the write, so the echo puts the old value back. The server loads the record during the update anyway, so it is the better place to keep the value. The window does not vanish entirely, because the server also loads before it saves, but it no longer spans two calls from the client.

I cannot simply turn the bool parameter of UpdateRiegoTablar into a string. The tests call it with a real bool in that position, as they do for SaveRiegoTablar, and other SOAP clients probably do the same. So the existing operations keep their signatures and the new behaviour gets its own operation, UpdateRiegoTablarParcial. I prefer a distinct name to an overload because the SoapAction here is built from the method name, and two operations sharing one action would be ambiguous to a remote caller.

Inside the class I want one rule and not two. InsertarSet therefore takes Escorrentia as a string like every other value and skips it when it is empty. The bool operations pass Escorrentia.ToString(), which gives "True" or "False" whatever the culture of the server. Neither text is empty, so those operations still write the flag every time. A nullable bool in InsertarSet would also work, but the text would then be converted outside it, away from the place where the other fields are parsed.

The two updates differ only in the type of that one input, so I do not want two copies of the load, apply and save sequence. The existing body of UpdateRiegoTablar becomes the private ActualizarCampos, which takes everything as text, and both public operations become a single call to it. It still starts with a new RiegoTablar and a load by id, so the order of steps for current callers stays as it is.

For the accepted texts, bool.Parse covers "true" and "false" in any letter case. XML Schema booleans may also be written as "1" and "0", and a SOAP client that copies a boolean out of a response as raw text could well send those. LeerEscorrentia accepts the two digits and leaves the rest to bool.Parse. I do not add words such as "si" or "yes", because every extra spelling is one more thing the operation has to keep supporting.

Bad text should behave like a bad number. int.Parse throws on non-numeric input, and the comment on InsertarSet promises that such a value fails the call before anything is saved. With "maybe" as Escorrentia, bool.Parse throws a FormatException at the same stage, so the promise holds for the new input too. A single space is not empty, so it also throws and is not taken to mean "unchanged". That seems right to me, since int.Parse rejects a lone space as well.

The order of failures deserves a thought. Because the text is read inside InsertarSet, it is read only after the load has succeeded. An unknown id combined with a bad Escorrentia therefore gives the result of GetError and not an exception, exactly as an unknown id combined with a bad number does. Converting the text in the public method before the load would have made this one field behave differently from its neighbours.

Going back to record 7, the client now calls UpdateRiegoTablarParcial with 7, "", "60", "", "", "", "". The Escorrentia text has length 0, SetEscorrentia is not called, and the loaded true is what gets saved. If the client sends "0" instead, the length is 1, LeerEscorrentia returns false and the flag is cleared. For an existing call that passes true to UpdateRiegoTablar, the text is "True", bool.Parse returns true and the setter receives the same value as today.

One side effect is a debug entry for Escorrentia, written whenever the flag is applied, including on the old operations. The neighbouring fields already log their values that way, so I follow them. The descriptions at the top of the class and on InsertarSet also need to change, because the flag now passes through as text and int.Parse and double.Parse are no longer the only parsers involved.

A test should create a record with Escorrentia true, change only Eficiencia through the new operation, and check that the flag is still true and Eficiencia is new. It should then send "false", "1" and "0" in turn and check the flag after each. Another case should send an unreadable text and confirm that the stored record has not moved. Finally, UpdateRiegoTablar with false must still clear the flag, because that is where treating "False" as if it were empty would show up. I still have to check that a loaded RiegoTablar carries its Escorrentia through a save when the setter is never called; the other skipped fields rely on the same behaviour, so it probably does.

@@ -1,7 +1,9 @@
 /*
  * Serves remotable SOAP operations that load, create, update and delete RiegoTablar records, using
- * a new RiegoTablar for each call. Create and update pass their string inputs through InsertarSet,
- * which applies only the non-empty values before saving. Each public method returns the record (or
+ * a new RiegoTablar for each call. Create and update pass their inputs as text through InsertarSet,
+ * which applies only the non-empty values before saving. UpdateRiegoTablar takes Escorrentia as a
+ * bool and always writes it, while UpdateRiegoTablarParcial takes it as text, so that an empty
+ * string leaves the stored value alone. Each public method returns the record (or
  * true, for delete) on success and the result of GetError otherwise, so callers receive
  * differently typed objects. Update and delete load by id first, and a failed load skips every
  * later step.
@@ -32,11 +34,11 @@
 		}
 
 		/// <summary>
-		/// Empty strings leave a field unchanged. Non-empty text is parsed by int.Parse or
-		/// double.Parse, which throw on non-numeric input, so a bad value fails the call before
-		/// anything is saved.
+		/// Empty strings leave a field unchanged. Non-empty text is parsed by int.Parse,
+		/// double.Parse or LeerEscorrentia, which throw on input they cannot read, so a bad value
+		/// fails the call before anything is saved.
 		/// </summary>
-		private RiegoTablar InsertarSet(RiegoTablar riego, string AnchoTablarMedio, string Eficiencia, bool Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
+		private RiegoTablar InsertarSet(RiegoTablar riego, string AnchoTablarMedio, string Eficiencia, string Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
 		{
 			_logger.Info("Entro en InsertarSet");
 			if(AnchoTablarMedio.Length>0)
@@ -49,8 +51,12 @@
 				_logger.Debug("Eficiencia " + Eficiencia);
 				riego.SetEficiencia(int.Parse(Eficiencia));
             }
-			// Escorrentia is a bool with no empty state, so it is always written, even on update.
-			riego.SetEscorrentia(Escorrentia);
+			// Only an empty text skips Escorrentia. "False" is a value like any other and is written.
+			if(Escorrentia.Length>0)
+			{
+				_logger.Debug("Escorrentia " + Escorrentia);
+				riego.SetEscorrentia(LeerEscorrentia(Escorrentia));
+			}
 			if(LongTablarMedio.Length>0)
 			{
 				_logger.Debug("LongTablarMedio " + LongTablarMedio);
@@ -71,17 +77,41 @@
 			return riego;
 		}
 
+		/// <summary>
+		/// Reads a non-empty Escorrentia text. Besides "true" and "false" in any letter case it
+		/// accepts "1" and "0", the other two spellings of an XML Schema boolean. Anything else
+		/// makes bool.Parse throw.
+		/// </summary>
+		private bool LeerEscorrentia(string texto)
+		{
+			if(texto == "1") return true;
+			if(texto == "0") return false;
+			return bool.Parse(texto);
+		}
+
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:RiegoTablarManager/SaveRiegoTablar")]
 		public object SaveRiegoTablar(string AnchoTablarMedio, string Eficiencia, bool Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
 		{
 			RiegoTablar riegoTablar = new RiegoTablar();
-			InsertarSet(riegoTablar, AnchoTablarMedio, Eficiencia, Escorrentia, LongTablarMedio, Parcela, PendTablarMedio);
+			// The text of a bool is never empty, so a new record always gets its Escorrentia.
+			InsertarSet(riegoTablar, AnchoTablarMedio, Eficiencia, Escorrentia.ToString(), LongTablarMedio, Parcela, PendTablarMedio);
 			if(riegoTablar.SaveRiegoTablar()) return riegoTablar;
 			return riegoTablar.GetError();
 		}
 
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:RiegoTablarManager/UpdateRiegoTablar")]
 		public object UpdateRiegoTablar(int id, string AnchoTablarMedio, string Eficiencia, bool Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
+		{
+			// The text of a bool is never empty, so this operation always writes Escorrentia.
+			return ActualizarCampos(id, AnchoTablarMedio, Eficiencia, Escorrentia.ToString(), LongTablarMedio, Parcela, PendTablarMedio);
+		}
+
+		/// <summary>
+		/// Loads the record, applies the non-empty values and saves it. Returns the saved record,
+		/// or the result of GetError when the load or the save fails. The values are read only
+		/// after a successful load, so an unknown id gives that error even when a value is bad.
+		/// </summary>
+		private object ActualizarCampos(int id, string AnchoTablarMedio, string Eficiencia, string Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
 		{
 			RiegoTablar riegoTablar = new RiegoTablar();
 			if(riegoTablar.LoadRiegoTablar(id)) 
@@ -92,6 +122,17 @@
 				if(riegoTablar.SaveRiegoTablar()) return riegoTablar;
 			}
 			return riegoTablar.GetError();
+		}
+
+		/// <summary>
+		/// Partial update in which every field can be left alone. An empty Escorrentia keeps the
+		/// stored value, and "true", "false", "1" or "0" sets it. The other inputs follow the same
+		/// rules as in UpdateRiegoTablar.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:RiegoTablarManager/UpdateRiegoTablarParcial")]
+		public object UpdateRiegoTablarParcial(int id, string AnchoTablarMedio, string Eficiencia, string Escorrentia, string LongTablarMedio, string Parcela, string PendTablarMedio)
+		{
+			return ActualizarCampos(id, AnchoTablarMedio, Eficiencia, Escorrentia, LongTablarMedio, Parcela, PendTablarMedio);
 		}
 
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:RiegoTablarManager/DeleteRiegoTablar")]
